The project interface queries each spell out for themselves how replies are matched to a request, how error and "finished" headers are treated, and how a dropped stream is cancelled. The same rules therefore stand in several copies that can drift apart. Malformed search replies are also marked with an unrelated empty message passed around as a plain object, and the interface info request is built twice for the sake of one field. Each rule should be stated once, so the three queries are easy to compare and safe to change. Messages sent, results, errors and timeouts must stay exactly as they are.

Three methods here start from the same idea: take `_responseStream`, keep only messages whose `CorrelationId` equals a fresh GUID, and read the bodies as protobuf. Each writes that chain out in full. `StartActiveInterfaceSearchAsync` and `GetProjectInterfaceInfosAsync` go further and repeat the same two steps after the filter: throw if the headers hold an error, then stop at a reply whose result header is "finished". Nothing ties the copies together, so a change to the end condition in one would leave the other behind without any complaint from the compiler.

The found-or-lost stream is the odd one out, and deliberately so. Its chain has the correlation filter and the parsing, but neither the error check nor the end condition. In the present layout I have to compare long chains operator by operator to notice that. I want the difference to be readable from the names used at the start of each chain, because it is a real difference in behaviour and somebody tidying up could easily erase it.

So I split the reply handling into two layers. `RepliesFor` is only the correlation filter. `RepliesUntilFinished` builds on it and adds the header check and the `TakeWhile`. The active search and the one-shot query use the second, and the found-or-lost stream uses the first. A single helper with a boolean for the end condition would also work, but a bare true or false at the call site says less than two names do.

The order inside `RepliesUntilFinished` matters. The error check sits in a `Do` ahead of the `TakeWhile`, so a reply that carries both an error and "finished" surfaces as an error and not as a quiet end. Both present chains have that order, and I keep it. The reply carrying "finished" is itself not passed on, since `TakeWhile` drops the element that fails its condition.

Parsing is the second awkward spot. `Parse` returns `object`, because on failure it hands back `EMPTY`, which is a different message type from `InterfaceSearchInfo`. Both streams then need a reference comparison against `EMPTY` followed by `OfType` to get back to the type they wanted all along. The same static instance is also the payload of the cancel messages, so one field serves two unrelated purposes.

Returning null on failure removes the need for that. The helper can be typed as `InterfaceSearchInfo`, the filter becomes a plain null check, and `OfType` has nothing left to do. `ParseSearchInfos` holds the projection and the filter together, so a caller cannot take the parser and forget to drop the failures. `EMPTY` is then only a payload, and its summary has to say so, since the present text describes the marker role.

Null is a safe marker here because a successful `ParseFrom` always yields an instance. The case worth checking is a body of zero bytes, which is a valid protobuf message with every field at its default. Today that gives a default `InterfaceSearchInfo`, which is not `EMPTY` and is delivered. With the null check it is not null and is delivered as well. A truncated body that makes `ParseFrom` throw gives `EMPTY` today and null afterwards, and subscribers see neither.

The one-shot query does not go through this tolerant parsing. It calls `GetProjectInterfaceInfosResponse.Parser.ParseFrom` directly inside the `Select`, so a malformed reply fails the task with the parse exception. Folding it into the same helper would look tidy, but it would turn that exception into a skipped message and eventually a timeout. I leave its own `Select` in place and share only the part before it.

Its timing also stays put. `Timeout` is still applied after the projection and before `FirstAsync`, with five seconds, and `ToTask` still subscribes at that point. If the first matching reply says "finished", the shared chain completes empty and `FirstAsync` fails, as now. The comment above it names `TakeWhile`, which no longer stands in that method, so I reword it to speak of the stream.

Cancellation has two `OnUnsubscribe` overloads. Both send `EMPTY` on `_cancelFromStreamRoutingKey` with the request's correlation id and the same two flags, and they differ in the method name and in one of them disposing a subscription first. I replace them with `SendCancelAsync`, which takes the method name and the correlation id. The disposing moves into the `onDispose` lambda, which is where the active search already does it with `replies.Dispose()`.

The method name has to be passed explicitly with `nameof` from each caller. It goes out with the message, so the server probably uses it to find which stream to stop. Mixing the two up would compile happily and cancel the wrong thing. In the found-or-lost case the status subscription must still be disposed before the cancel goes out, for the reason the existing comment gives, so that comment travels with the lambda.

The request in `GetProjectInterfaceInfosAsync` is built in two branches that agree on `InterfaceType` and differ only in `CentralUnitNumber`. I create it once with the interface type and set the number only when `centalUnitNumber` is not 255. For 3, the present code takes the first branch and produces a request with number 3, and the new code sets 3 on the one request. For 255, the present code takes the second branch and leaves the field at its default, and the new code skips the assignment with the same outcome. A value of 0 is still assigned explicitly in both.

I considered wrapping the ordinary sends as well, since they share the service name. They differ in payload type, and some pass the trailing flags while others rely on defaults, so a wrapper would need as many parameters as the call it hides. The cancel is the only send that really occurs twice with the same shape, so I stop there. The misspelt `centalUnitNumber` and `reconnnect` also stay; the first is a parameter name that callers may pass by name.

Tests should pin what the shared helpers now decide for more than one method. With a subject as the response stream, a reply with a foreign correlation id must reach nobody, a "finished" reply must complete the active search but not the found-or-lost stream, and a malformed body must be skipped by both while a later good one still arrives. For the one-shot query, a malformed body must still fail the task. Disposing each stream should send one cancel with that stream's own method name and the correlation id of its request, and the requests for 3 and 255 should carry 3 and the default number.

@@ -35,8 +35,7 @@
         private readonly IObservable<ApiGatewayStatus> _currentStatus;
 
         /// <summary>
-        /// Single shared instance, used both as an empty payload and as the marker Parse returns on
-        /// failure; the filters compare against it by reference.
+        /// Single shared instance, used as the payload of messages that carry no data.
         /// </summary>
         private static readonly Empty EMPTY = new Empty();
 
@@ -65,12 +64,7 @@
         {
             var correlation = Guid.NewGuid().ToString();
 
-            var published = _responseStream
-                   .Where(x => x.CorrelationId == correlation)
-                   .Do(x => x.Headers.ThrowErrorMessageIfPresent())
-                   .TakeWhile(x => x.Headers.GetResult() != "finished")
-                   .Select(x => Parse(x.Body.ToArray()))
-                   .Where(x => x != EMPTY).OfType<InterfaceSearchInfo>().Replay();
+            var published = ParseSearchInfos(RepliesUntilFinished(correlation)).Replay();
             // Connecting here, before the request is sent, starts buffering matching replies at
             // once.
             var replies = published.Connect();
@@ -89,20 +83,40 @@
             // Unsubscribing stops taking replies and sends a cancel on the cancel routing key with
             // the same correlation id, so the server stops that search.
             return new WrapperObservable<InterfaceSearchInfo>(published,
-                    onDispose: async () => { replies.Dispose(); await OnUnsubscribe(correlation).ConfigureAwait(false); });
-        }
-
-        private Task OnUnsubscribe(string correlation)
-        {
-            return SendMessageAsync(EMPTY, "ProjectInfoService", nameof(StartActiveInterfaceSearchAsync)
-                , _cancelFromStreamRoutingKey, correlation, false, true);
-        }
-
-        /// <summary>
-        /// Any parse exception yields EMPTY. Callers then drop that value, so a malformed body is
-        /// skipped silently instead of failing the stream.
-        /// </summary>
-        private object Parse(byte[] message)
+                    onDispose: async () => { replies.Dispose(); await SendCancelAsync(nameof(StartActiveInterfaceSearchAsync), correlation).ConfigureAwait(false); });
+        }
+
+        /// <summary>
+        /// Picks the replies to one request out of the shared response stream.
+        /// </summary>
+        private IObservable<AmqpReceivedMessage> RepliesFor(string correlation)
+        {
+            return _responseStream.Where(x => x.CorrelationId == correlation);
+        }
+
+        /// <summary>
+        /// Replies to one request that fail on an error header and end at the reply carrying the
+        /// "finished" result header. The error check comes first, so an error is never taken for a
+        /// normal end.
+        /// </summary>
+        private IObservable<AmqpReceivedMessage> RepliesUntilFinished(string correlation)
+        {
+            return RepliesFor(correlation)
+                .Do(x => x.Headers.ThrowErrorMessageIfPresent())
+                .TakeWhile(x => x.Headers.GetResult() != "finished");
+        }
+
+        /// <summary>
+        /// A malformed body is skipped silently instead of failing the stream.
+        /// </summary>
+        private static IObservable<InterfaceSearchInfo> ParseSearchInfos(IObservable<AmqpReceivedMessage> messages)
+        {
+            return messages
+                .Select(x => ParseOrNull(x.Body.ToArray()))
+                .Where(x => x != null);
+        }
+
+        private static InterfaceSearchInfo ParseOrNull(byte[] message)
         {
             try
             {
@@ -110,8 +124,18 @@
             }
             catch (Exception)
             {
-                return EMPTY;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the server to stop the stream that the given method started under this correlation
+        /// id.
+        /// </summary>
+        private Task SendCancelAsync(string methodName, string correlation)
+        {
+            return SendMessageAsync(EMPTY, "ProjectInfoService", methodName,
+                _cancelFromStreamRoutingKey, correlation, false, true);
         }
 
         /// <summary>
@@ -131,11 +155,7 @@
         {
             var correlation = Guid.NewGuid().ToString();
 
-            var published = _responseStream
-                    .Where(x => x.CorrelationId == correlation)
-                    .Select(x => Parse(x.Body.ToArray()))
-                    .Where(x => x != EMPTY)
-                    .OfType<InterfaceSearchInfo>();
+            var published = ParseSearchInfos(RepliesFor(correlation));
 
             // DistinctUntilChanged stops repeated RUNNING values from resending. Only a transition
             // into RUNNING sends the request again, reusing the same correlation so new replies
@@ -157,18 +177,12 @@
                 });
 
             var wrapperObservableT = new WrapperObservable<InterfaceSearchInfo>(published,
-                    onDispose: async () => await OnUnsubscribe(reconnnect, correlation).ConfigureAwait(false));
+                    // The status subscription is disposed first so that no resend can follow the
+                    // cancel message.
+                    onDispose: async () => { reconnnect.Dispose(); await SendCancelAsync(nameof(GetInterfaceInfoOfFoundOrLostAsync), correlation).ConfigureAwait(false); });
 
             // Nothing here is awaited; the task is already complete when returned.
             return Task.FromResult(wrapperObservableT as IObservable<InterfaceSearchInfo>);
-        }
-
-        private Task OnUnsubscribe(IDisposable disposable, string correlation)
-        {
-            // The status subscription is disposed first so that no resend can follow the cancel
-            // message.
-            disposable.Dispose();
-            return SendMessageAsync(EMPTY, "ProjectInfoService", nameof(GetInterfaceInfoOfFoundOrLostAsync), _cancelFromStreamRoutingKey, correlation, false, true);
         }
 
         public async Task<GetProjectInterfaceInfosResponse> GetProjectInterfaceInfosAsync(byte centalUnitNumber, List<byte> busses = null, InterfaceType requiredInterfaceType = InterfaceType.InterfaceUnknown)
@@ -176,33 +190,19 @@
             var correlation = Guid.NewGuid().ToString();
             // ToTask subscribes immediately, so replies are captured before the request goes out.
             // Timeout raises TimeoutException if no reply arrives within 5 seconds. If the first
-            // matching reply carries "finished", TakeWhile completes empty and FirstAsync fails.
-            var published = _responseStream
-                    .Where(x => x.CorrelationId == correlation)
-                    .Do(x => x.Headers.ThrowErrorMessageIfPresent())
-                   .TakeWhile(x => x.Headers.GetResult() != "finished")
+            // matching reply carries "finished", the stream completes empty and FirstAsync fails.
+            var published = RepliesUntilFinished(correlation)
                     .Select(x => GetProjectInterfaceInfosResponse.Parser.ParseFrom(x.Body.ToArray()))
                     .Timeout(TimeSpan.FromSeconds(5))
                     .FirstAsync().ToTask();
 
-            GetProjectInterfaceInfosRequest request = null;
+            var request = new GetProjectInterfaceInfosRequest { InterfaceType = requiredInterfaceType };
 
             // 255 means "no central unit": with 3 the request carries CentralUnitNumber 3, while
             // with 255 that field is left at its default.
             if (centalUnitNumber != 255)
             {
-                request = new GetProjectInterfaceInfosRequest
-                {
-                    CentralUnitNumber = centalUnitNumber,
-                    InterfaceType = requiredInterfaceType
-                };
-            }
-            else
-            {
-                request = new GetProjectInterfaceInfosRequest
-                {
-                    InterfaceType = requiredInterfaceType
-                };
+                request.CentralUnitNumber = centalUnitNumber;
             }
 
             // A null list leaves Busses unset, whereas an empty list sends a BusList with no ids.
